Tabs and pages in the action-bar pager are wired up by hand: the caller adds fragments in one place and tabs in another, and nothing checks that the two orders agree. What each tab reports to the shared tab callback is hard-coded by position, where index 0 means Messages and index 1 means Contacts. Reordering the pages therefore mislabels them, and a third tab moves the pager but never reports anything.

Each page should be able to carry its own tab title and its own Messages/Contacts kind. The adaptor should then build the action-bar tabs from its pages, in page order. Existing call sites must keep working unchanged.

The adaptor keeps a plain list of fragments, and a fragment's index in that list is its page number. Tabs come from a separate extension, GetViewPageTab, which makes an action-bar tab with a text and a TabSelected handler. The handler scrolls the pager to actionBar.SelectedNavigationIndex. If SharedContentModel.selectedTabCallback is set, it then maps that index to a tab kind: 0 gives ESelectedTab.Messages, 1 gives ESelectedTab.Contacts, and any other index gives nothing. ViewPageListenerForActionBar closes the loop by selecting tab n whenever page n becomes current.

The weak point is that the page list and the tab list are two independent sequences. The code relates them only by position, and a comment asks the caller to keep them in step. The meaning of a tab is fixed by where it sits, not by what it shows. Take the main activity: it builds the adaptor, adds its page views with AddFragmentView, and registers the page-change listener. If it ever added the contacts page first, tapping that tab would still report Messages, because the handler only looks at the index. With three pages, selecting the third tab (index 2) moves the pager to page 2, but the callback is skipped entirely, since neither comparison matches. Nothing flags either mistake.

What is missing is a way for a page to describe itself as a tab, with a title and a kind, and a single place that turns those descriptions into tabs in page order. Then the two sequences cannot drift apart. That place belongs in the adaptor, because the adaptor is the one object that already owns the page order.

I will keep a second list, _pageTabs, beside _fragmentList. It holds one small PageTab entry (Title and Kind) per page, at the same index as the fragment. Pages added through the existing AddFragment and AddFragmentView get a null entry, so the two lists always have equal length, and Count and GetItem do not change. I also make the existing AddFragmentView route through AddFragment instead of adding to the fragment list directly, so there is exactly one spot where the null entry is recorded. New overloads of AddFragment and AddFragmentView take a title and an ESelectedTab alongside the fragment or the view delegate. Those overloads are the public entry points callers must use by name, so they belong in the task description.

An alternative would be a dictionary from fragment to kind, looked up at selection time. But a tab's handler does not know its fragment, only its index. A parallel list indexed the same way as the pages matches how everything else here already works. Another option is to drop the index-based mapping and require kinds everywhere, but that would break the existing three-argument GetViewPageTab and every caller that relies on index 0 meaning Messages. I keep that behaviour intact.

To build the tabs, the adaptor gets CreateTabs(ViewPager, ActionBar). It first refuses to run if any page entry is null, throwing an InvalidOperationException that says every page needs a title and a tab kind. A page with no title has nothing to show on a tab, and a silently blank tab is worse than a clear failure. The check runs before anything touches the action bar, so a failure leaves the existing tabs alone. It then calls actionBar.RemoveAllTabs() and adds one tab per page in list order. Clearing first matters because the TabSelected handler uses SelectedNavigationIndex to move the pager. Tabs left over from earlier would shift every index and break the correspondence the whole file depends on.

The tab factory is split in two. The existing GetViewPageTab(viewPager, actionBar, name) keeps its signature and now delegates to a private CreateTab with no explicit kind. A new public overload takes an ESelectedTab and passes it through. Inside the handler, the kind reported is the explicit one if present; otherwise it comes from a small KindForIndex helper that reproduces today's mapping exactly: 0 to Messages, 1 to Contacts, anything else to null. When the result is null the callback is not invoked, just as now. Overload resolution is safe: a three-argument call can only bind to the original method, so the main activity's calls keep behaving exactly as before.

Here is a concrete example with the new path. Suppose a caller adds a contacts page titled "Contacts" with ESelectedTab.Contacts first, then a messages page with ESelectedTab.Messages, and calls CreateTabs. Selecting the first tab scrolls to page 0 and reports Contacts, where the old index rule would have reported Messages. With a third page of either kind at index 2, the new path reports that page's kind, where the old path reported nothing. Under the old path, with GetViewPageTab and no kind, index 0 still reports Messages, index 1 Contacts and index 2 nothing.

One behaviour worth noting: adding the first tab to an empty action bar usually selects it right away, which fires TabSelected. This already happens whenever tabs are added by hand, so CreateTabs is no different. The pager is set to item 0, and the callback fires with page 0's own kind. Callers that set selectedTabCallback before building tabs will receive that initial notification, as they do today.

CreateTabs does not set the action bar's navigation mode and does not register the page-change listener. Both remain the caller's job, as the main activity already does them, and folding them in would change when and how often the listener is attached for existing code. The header comment and the listener's summary need small corrections. The header no longer claims tabs report only Messages or Contacts by position. The listener comment now points out that building the tabs from the adaptor guarantees the shared order it relies on.

A pager built partly with titled pages and partly with untitled ones is the main edge case. CreateTabs rejects it outright instead of guessing a title. Such a caller can still build tabs by hand as today, using either GetViewPageTab overload. An empty adaptor passes the check trivially and leaves the action bar with no tabs, which is consistent.

Tests should pin down several things. Count equals the number of pages added through any overload. CreateTabs produces as many tabs as pages, with the titles in page order. Selecting tab i reports the kind given for page i regardless of position, including at index 2 or beyond. CreateTabs called twice still leaves exactly one tab per page. CreateTabs throws, without clearing existing tabs, when any page was added without a title and a tab kind. Finally, the three-argument GetViewPageTab still reports Messages at 0, Contacts at 1 and nothing at 2.

@@ -2,8 +2,9 @@
  * Builds swipeable tab pages for an action-bar layout. GenericFragmentPagerAdaptor holds fragments
  * in the order they were added, and each GenericViewPagerFragment draws its view through a
  * supplied delegate. Tabs and pager stay in step both ways: selecting a tab moves the pager and
- * reports Messages or Contacts to a shared callback, and swiping the pager selects the matching
- * tab. Tab positions therefore have to match the order in which fragments were added.
+ * reports which tab was chosen to a shared callback, and swiping the pager selects the matching
+ * tab. Tab positions therefore have to match the order in which fragments were added; pages added
+ * with a title and a tab kind let the adaptor build the tabs itself in exactly that order.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +28,18 @@
         /// </summary>
         private List<Fragment> _fragmentList = new List<Fragment>();
 
+        /// <summary>
+        /// Tab description for each page, kept at the same index as its fragment. Pages added
+        /// without a title and a tab kind hold null here.
+        /// </summary>
+        private List<PageTab> _pageTabs = new List<PageTab>();
+
+        private class PageTab
+        {
+            public String Title;
+            public ESelectedTab Kind;
+        }
+
         public GenericFragmentPagerAdaptor(FragmentManager fm)
             : base(fm)
         {
@@ -48,11 +61,42 @@
         public void AddFragment(GenericViewPagerFragment fragment)
         {
             _fragmentList.Add(fragment);
+            _pageTabs.Add(null);
+        }
+
+        /// <summary>
+        /// Adds a page whose tab, when built by CreateTabs, shows <paramref name="title"/> and
+        /// reports <paramref name="kind"/> whatever its position.
+        /// </summary>
+        public void AddFragment(String title, ESelectedTab kind, GenericViewPagerFragment fragment)
+        {
+            _fragmentList.Add(fragment);
+            _pageTabs.Add(new PageTab { Title = title, Kind = kind });
         }
 
         public void AddFragmentView(Func<LayoutInflater, ViewGroup, Bundle, View> view)
         {
-            _fragmentList.Add(new GenericViewPagerFragment(view));
+            AddFragment(new GenericViewPagerFragment(view));
+        }
+
+        public void AddFragmentView(String title, ESelectedTab kind, Func<LayoutInflater, ViewGroup, Bundle, View> view)
+        {
+            AddFragment(title, kind, new GenericViewPagerFragment(view));
+        }
+
+        /// <summary>
+        /// Replaces the action bar's tabs with one tab per page, in page order, so tab n always
+        /// drives page n and reports the kind its page was added with. Throws, leaving the
+        /// action bar untouched, if any page was added without a title and a tab kind.
+        /// </summary>
+        public void CreateTabs(ViewPager viewPager, ActionBar actionBar)
+        {
+            if (_pageTabs.Contains(null))
+                throw new InvalidOperationException("Every page needs a title and a tab kind before tabs can be created.");
+
+            actionBar.RemoveAllTabs();
+            foreach (PageTab page in _pageTabs)
+                actionBar.AddTab(viewPager.GetViewPageTab(actionBar, page.Title, page.Kind));
         }
     }
 
@@ -66,7 +110,8 @@
 
 
         /// <summary>
-        /// Swiping to page n selects action-bar tab n, so tabs and pages must share the same order.
+        /// Swiping to page n selects action-bar tab n, so tabs and pages must share the same order;
+        /// tabs built by GenericFragmentPagerAdaptor.CreateTabs always do.
         /// </summary>
         public override void OnPageSelected(int position)
         {
@@ -77,7 +122,23 @@
     public static class ViewPagerExtensions
     {
 
+        /// <summary>
+        /// The tab reports Messages at index 0, Contacts at index 1 and nothing elsewhere.
+        /// </summary>
         public static ActionBar.Tab GetViewPageTab(this ViewPager viewPager, ActionBar actionBar, String name)
+        {
+            return CreateTab(viewPager, actionBar, name, null);
+        }
+
+        /// <summary>
+        /// The tab reports <paramref name="kind"/> whatever its position.
+        /// </summary>
+        public static ActionBar.Tab GetViewPageTab(this ViewPager viewPager, ActionBar actionBar, String name, ESelectedTab kind)
+        {
+            return CreateTab(viewPager, actionBar, name, kind);
+        }
+
+        private static ActionBar.Tab CreateTab(ViewPager viewPager, ActionBar actionBar, String name, ESelectedTab? kind)
         {
             ActionBar.Tab tab = actionBar.NewTab();
             tab.SetText(name);
@@ -91,16 +152,24 @@
 
                 if (SharedContentModel.selectedTabCallback != null)
                 {
-                    // Only indexes 0 and 1 are mapped, so a third tab would move the pager but
-                    // invoke no callback.
-                    if (actionBar.SelectedNavigationIndex == 0)
-                        SharedContentModel.selectedTabCallback(ESelectedTab.Messages);
-                    else if (actionBar.SelectedNavigationIndex == 1)
-                        SharedContentModel.selectedTabCallback(ESelectedTab.Contacts);
+                    // A tab with its own kind reports it; otherwise only indexes 0 and 1 are
+                    // mapped, so a third such tab would move the pager but invoke no callback.
+                    ESelectedTab? selected = kind ?? KindForIndex(actionBar.SelectedNavigationIndex);
+                    if (selected.HasValue)
+                        SharedContentModel.selectedTabCallback(selected.Value);
                 }
             };
 
             return tab;
+        }
+
+        private static ESelectedTab? KindForIndex(int index)
+        {
+            if (index == 0)
+                return ESelectedTab.Messages;
+            if (index == 1)
+                return ESelectedTab.Contacts;
+            return null;
         }
     }
 
